A caller that holds only the HTTP status of a response cannot get a matching entry from HttpErrorCatalog. It has to name a field itself, and the error handler names BadRequestInvalidInput whatever status came back, so a 404 ends up carrying the code of a 400 entry.

Please let callers ask the catalog for the entry that represents a given HttpStatusCode. Where several entries share a status, the choice must be fixed and documented. A status the catalog does not cover must be reported as such, not answered with an unrelated entry. Existing entries and their use by field must keep working unchanged.

The catalog pairs each HttpStatusCode with a Code and a Description, but it only works in one direction. A caller who already knows which entry it wants can name the field. A caller who has a status and wants the entry gets no help, and the header comment says so: callers must pick an entry by field rather than by status. The comment on OkAlternate gives the reason, which is that two entries map to HttpStatusCode.OK.

This matters because error handling normally starts from a status. ResponseErrorHandler passes HttpErrorCatalog.BadRequestInvalidInput.Code together with response.StatusCode when it builds its exception. For a 404 response, the exception therefore carries HttpStatusCode.NotFound next to the code of a 400 entry. Avoiding that today means writing a status switch in the handler, and every other consumer would need its own copy. The mapping belongs beside the entries, so I put it in the catalog.

The real obstacle is the ambiguity, not the lookup. Three statuses have more than one entry: 200 has two, 400 has four and 403 has three. The status alone cannot tell the siblings apart, so I need one representative for each. I take the first declared entry in each group: Ok, BadRequestInvalidInput and ForbiddenAccess. For 400 this is also the entry the handler already uses, so a 400 response would keep its present code if the handler moved to the lookup. A caller that knows more than the status can still name a more specific field.

I considered returning every entry that matches a status. That would be honest about the ambiguity, but it would hand the choice back to the caller, who has nothing but the status to choose with. Each caller would probably take the first element, and the rule would then live in several places without being written down. A single documented representative is more useful, and the comments on the shared groups can say which one it is.

I also considered a static dictionary from status to entry. The entry fields are public, static and not readonly, so a later assignment to one of them replaces the entry for its readers. A dictionary filled during type initialization would keep handing out the old object after such an assignment, and the lookup would disagree with the field. A switch that reads the field at call time has no such problem. It also adds no static field, so the initialization order of the entries is not affected.

The new method is TryGetForStatus, which takes the status and gives the entry through an out parameter. The bool result is there because many statuses have no entry at all. Returning InternalServerFailure for an unknown 5xx, or a 400 entry for an unknown 4xx, would repeat the mismatch I am trying to remove. For an uncovered status the method sets the out value to default(StatusEntry) and returns false, so the caller decides on its own fallback. Writing default(StatusEntry) also spares me any assumption about whether StatusEntry is a class or a struct.

Two inputs show the difference. With HttpStatusCode.NotFound, the handler today can only use the field it has hard-coded, so it reports BadRequestInvalidInput.Code. Under the new lines, TryGetForStatus returns true and gives NotFoundResource, whose Code and Description belong to 404. With HttpStatusCode.BadGateway, nothing in the catalog fits. The method returns false, and the caller can keep BadRequestInvalidInput or choose something else knowingly.

One edge case is a status value of 0, which an HTTP client may report when no response arrived at all. It matches no case, so it takes the same false path as any uncovered status and raises no exception from the switch. HttpStatusCode.OK is covered as well, although it is not an error, because the catalog has entries for it and leaving it out would be a surprising gap.

Some comments have to change with the code. The header can no longer say that picking by field is the only way, and the OkAlternate comment can no longer say that a status cannot be mapped back to a single entry. I also name the representative in the comments on the 400 and 403 groups, so that someone who reorders or extends those groups sees that the choice is deliberate. The handler itself behaves as before until it calls the lookup, and that switch is a separate step.

A test should pin down the three shared statuses first: 200 gives the same entry as Ok, 400 the same as BadRequestInvalidInput and 403 the same as ForbiddenAccess. It should then check for each covered status that the returned entry's HttpStatusCode equals the one asked for, which would catch a case wired to the wrong field. An uncovered status such as 502 should return false. A last case should assign a new StatusEntry to NotFoundResource, expect the lookup to return it, and restore the old value afterwards.

@@ -3,8 +3,9 @@
  * StringTable5.Lookup with a System.Net HttpStatusCode. All seventeen entries are built by static
  * field initializers, which run in textual order the first time the class is touched, so that
  * first access performs 34 lookups. Several entries share one HttpStatusCode and differ only in
- * their looked-up Code and Description, so callers must pick an entry by field rather than by
- * status. If any lookup throws, the type initializer fails and every later access to the class
+ * their looked-up Code and Description, so callers that need a specific one must pick it by field.
+ * Callers that have only a status can use TryGetForStatus, which gives one representative entry
+ * per status. If any lookup throws, the type initializer fails and every later access to the class
  * raises TypeInitializationException.
  */
 using System.Net;
@@ -23,8 +24,8 @@
     };
 
     /// <summary>
-    /// This is the second entry mapped to HttpStatusCode.OK, so a status code cannot be mapped back
-    /// to a single entry.
+    /// This is the second entry mapped to HttpStatusCode.OK. TryGetForStatus returns Ok for that
+    /// status, so this entry can only be reached by field.
     /// </summary>
     public static StatusEntry OkAlternate = new StatusEntry
     {
@@ -35,7 +36,7 @@
 
     /// <summary>
     /// First of four entries that all carry HttpStatusCode.BadRequest (400); only their Code and
-    /// Description keys tell them apart.
+    /// Description keys tell them apart. TryGetForStatus returns this one for 400.
     /// </summary>
     public static StatusEntry BadRequestInvalidInput = new StatusEntry
     {
@@ -66,7 +67,8 @@
     };
 
     /// <summary>
-    /// Three entries in a row share HttpStatusCode.Forbidden (403).
+    /// Three entries in a row share HttpStatusCode.Forbidden (403). TryGetForStatus returns this
+    /// first one for 403.
     /// </summary>
     public static StatusEntry ForbiddenAccess = new StatusEntry
     {
@@ -150,4 +152,52 @@
         HttpStatusCode = HttpStatusCode.ServiceUnavailable,
         Description = StringTable5.Lookup(-843611196)
     };
+
+    /// <summary>
+    /// Finds the entry that represents a status. Where several entries share the status, the first
+    /// declared one is used. Returns false, with a default entry, for a status the catalog does not
+    /// cover. The fields are read on every call, so an entry that was replaced is seen here too.
+    /// </summary>
+    public static bool TryGetForStatus(HttpStatusCode status, out StatusEntry entry)
+    {
+        switch (status)
+        {
+            case HttpStatusCode.OK:
+                entry = Ok;
+                return true;
+            case HttpStatusCode.BadRequest:
+                entry = BadRequestInvalidInput;
+                return true;
+            case HttpStatusCode.Forbidden:
+                entry = ForbiddenAccess;
+                return true;
+            case HttpStatusCode.NotFound:
+                entry = NotFoundResource;
+                return true;
+            case HttpStatusCode.MethodNotAllowed:
+                entry = MethodNotAllowedRoute;
+                return true;
+            case HttpStatusCode.RequestTimeout:
+                entry = RequestTimeoutIdle;
+                return true;
+            case HttpStatusCode.Conflict:
+                entry = ConflictVersion;
+                return true;
+            case HttpStatusCode.RequestedRangeNotSatisfiable:
+                entry = RangeNotSatisfiable;
+                return true;
+            case HttpStatusCode.InternalServerError:
+                entry = InternalServerFailure;
+                return true;
+            case HttpStatusCode.NotImplemented:
+                entry = NotImplementedFeature;
+                return true;
+            case HttpStatusCode.ServiceUnavailable:
+                entry = ServiceUnavailableMaintenance;
+                return true;
+            default:
+                entry = default(StatusEntry);
+                return false;
+        }
+    }
 }
